At startup the program rewrites `|DataDirectory|` in its connection strings to the folder that holds its config file. This only works in narrow cases:

- Only the entry at a fixed position is handled. Other entries in the file keep the token, and a file with fewer entries makes the call throw.
- The folder is found by searching for two hard-coded config file names. After renaming the executable, nothing is resolved and nothing is reported.
- The character after the token is always dropped, even when it is not a path separator.

Every connection string defined in the application's own config file should be resolved correctly, whatever the executable is called.

Today `SetNewConnectionString` reads the entry at `ConnectionStrings[1]`. If that entry's connection string contains `|DataDirectory|`, it works out the folder of the configuration file and splices that folder into the string in place of the token. It then writes the file back and refreshes the `connectionStrings` section. `Program` calls this once at startup, and a test calls it too. The result therefore matters to anything that later opens the database through a connection string from this file.

The first weakness is the positional lookup. Index 1 is probably chosen because index 0 is the entry inherited from the machine-wide configuration, so the first entry of the application's own file lands at 1. That holds only as long as there is exactly one interesting entry. A second connection string in the file is never touched, so it keeps its literal token. A file with no entry of its own makes the indexer throw instead of doing nothing.

The second weakness is how the folder is found. The code looks for `syveTix.vshost.exe.config` in `m_config.FilePath`, then for `syveTix.exe.config`, and cuts the path at whichever it finds. If the executable is renamed, neither name occurs and the method returns quietly with the token unresolved. The file name is irrelevant anyway: only the directory is wanted, and the standard library gives it directly from the path.

The third weakness is the fixed `Len_DataDir = Search_DataDir.Length + 1`. It always swallows one character after the token, on the assumption that this character is a separator. For "Data Source=|DataDirectory|\x.sdf" with the file at "C:\app\syveTix.exe.config", the present code yields "Data Source=C:\app\x.sdf", which is right. For "Data Source=|DataDirectory|x.sdf" it removes the `x` as well and yields "Data Source=C:\app\.sdf", which names a different file. `LastIndexOf` also means only the last occurrence is replaced. A string that mentions the token twice keeps the first one.

I want the method to:
- walk every connection string that comes from the application's own config file;
- replace every occurrence of the token in each one;
- take the folder from the directory part of `m_config.FilePath`;
- drop a character after the token only when it really is a separator.

I split this into three small private helpers next to the existing private method. `GetConfigFolder` returns the directory with exactly one trailing separator. `IsDefinedInOwnFile` decides whether an entry belongs to this file. `ResolveDataDirectory` does the string work.

The token text moves into one class-level constant. The old local `Search_DataDir` was the only place it lived, and the new helper needs it.

For the folder, I use `Path.GetDirectoryName` and then append `Path.DirectorySeparatorChar` unless the result already ends with it. A root such as "C:\" already does. For "C:\app\syveTix.vshost.exe.config" this gives "C:\app\", which is exactly what the old `Remove(Pos_Search_String)` produced, so the common case keeps its result. If the directory comes back null or empty, I return an empty string and the method stops, matching the old early return. This needs `using System.IO`, which I add.

Deciding which entries to touch is the delicate part. The inherited machine-wide entry usually contains `|DataDirectory|` too, so filtering on the token alone would rewrite it. With `ConfigurationSaveMode.Modified`, it would then probably be copied into the application's file as a new local entry. I avoid that by comparing `ElementInformation.Source` with `m_config.FilePath`, ignoring case because these are Windows paths. Entries whose source is another file, or which have no source, are skipped. I believe `Source` holds the full path of the file the element was read from, in the same form as `FilePath`. That is the one assumption a test should confirm by checking that the inherited entry is not written into the local file.

I considered keeping the index and only fixing the folder lookup. That would leave the multi-entry gap and the out-of-range throw, and the index is only a stand-in for "defined in my file" anyway. So I filter on the element's source.

I also considered reading the folder from the application domain's base directory. The existing comment ties the token to the folder that holds the config file, and `m_config.FilePath` is that file, so I stay with it.

`ResolveDataDirectory` searches with `IndexOf` and ordinal comparison, the same case-sensitive matching that `Contains` used before. For each hit it takes the token's length and adds one only if a next character exists and is `\` or `/`. It then removes that span, inserts the folder, and continues searching after the inserted folder. The folder can never reintroduce the token at that position, so the loop cannot spin. With the folder "C:\app\", "Data Source=|DataDirectory|x.sdf" now becomes "Data Source=C:\app\x.sdf". "Data Source=|DataDirectory|\x.sdf" still becomes "Data Source=C:\app\x.sdf". A token at the very end of the string is replaced by the folder alone, without the index running past the end. A null connection string is passed through unchanged.

The old code called `ConnectionStrings.Add` with the very element it had just changed. That element is already in the collection. Setting its `ConnectionString` marks it as modified, so `Save(ConfigurationSaveMode.Modified)` should write it without any re-add. I drop the `Add` so one element is never handed to its own collection again. Because the loop only assigns a property and never adds or removes items, iterating with `foreach` while changing entries is safe.

Saving and `RefreshSection("connectionStrings")` now happen only when at least one entry actually changed. Before, they ran whenever the one entry contained the token and one of the two file names was found in the path, which also always changed it. So a run that resolves something still ends the same way. A second run on an already resolved file now writes nothing, as before when the token was gone.

Callers notice the following:
- Every own entry is resolved, not just one.
- A renamed executable no longer silently skips the work.
- A character after the token survives unless it is a separator.
- A file with no own entries no longer throws.

The signature stays `public void SetNewConnectionString()`, so `Program` and the test compile unchanged. `GetConnectionString`, the app-settings methods and the private `EncryptConnectionString` are untouched. I also correct the file header, which describes the method as handling "a connection string".

A test should pin down several things:
- After one call, every connection string in the test's own config file holds the absolute folder and no token.
- A second call leaves the file byte for byte as it was.
- A value written without a separator after the token keeps its first character.
- The inherited machine-wide entry does not appear in the saved file.

@@ -2,13 +2,14 @@
  * Reads and rewrites the application's own configuration file. The constructor opens it once, and
  * every method then works on that same in-memory copy: connection strings and appSettings are read
  * from it, and changes are written back to disk only by SetNewConnectionString. That method
- * replaces the |DataDirectory| token in a connection string with the folder that holds the config
- * file.
+ * replaces every |DataDirectory| token in each connection string defined in the config file itself
+ * with the folder that holds the config file, whatever the executable is called.
  */
 namespace syveTix
 {
     using System;
     using System.Configuration;
+    using System.IO;
 
     internal class AppConFig
     {
@@ -17,12 +18,35 @@
         /// </summary>
         private Configuration m_config;
 
+        /// <summary>
+        /// Token in a connection string that stands for the folder of the config file.
+        /// </summary>
+        private const string DataDirectoryToken = "|DataDirectory|";
+
 
         public AppConFig()
         {
             // ConfigurationUserLevel.None opens the executable's own .config file rather than a
             // per-user file.
             m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Folder of the config file with exactly one trailing separator, or an empty string if the
+        /// file path has no folder part.
+        /// </summary>
+        private string GetConfigFolder()
+        {
+            string folder = Path.GetDirectoryName(m_config.FilePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder = folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         public string GetConnectionString(string connectionStringName)
@@ -59,6 +83,47 @@
         }
 
         /// <summary>
+        /// True if the entry is read from this application's config file and not inherited from
+        /// machine.config or another parent file.
+        /// </summary>
+        private bool IsDefinedInOwnFile(ConnectionStringSettings connectionStringSettings)
+        {
+            string source = connectionStringSettings.ElementInformation.Source;
+            return source != null && string.Equals(source, m_config.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replace every |DataDirectory| token in connString with the given folder
+        /// </summary>
+        private string ResolveDataDirectory(string connString, string My_Absolute_Path)
+        {
+            int Pos_DataDir;
+            int Len_DataDir;
+
+            if (connString == null)
+            {
+                return connString;
+            }
+
+            Pos_DataDir = connString.IndexOf(DataDirectoryToken, StringComparison.Ordinal);
+            while (Pos_DataDir > -1)
+            {
+                Len_DataDir = DataDirectoryToken.Length;
+                // A separator right after the token is dropped, because the folder already ends
+                // with one. Any other character is kept.
+                if (Pos_DataDir + Len_DataDir < connString.Length
+                    && (connString[Pos_DataDir + Len_DataDir] == '\\' || connString[Pos_DataDir + Len_DataDir] == '/'))
+                {
+                    Len_DataDir++;
+                }
+                connString = connString.Remove(Pos_DataDir, Len_DataDir);
+                connString = connString.Insert(Pos_DataDir, My_Absolute_Path);
+                Pos_DataDir = connString.IndexOf(DataDirectoryToken, Pos_DataDir + My_Absolute_Path.Length, StringComparison.Ordinal);
+            }
+            return connString;
+        }
+
+        /// <summary>
         /// Get application Setting data
         /// </summary>
         /// <returns></returns>
@@ -68,62 +133,46 @@
         }
 
         /// <summary>
-        ///  set a new Connectionstring in appconfig file due to Path changes
+        ///  set new Connectionstrings in appconfig file due to Path changes: every entry defined
+        ///  in the config file itself gets its |DataDirectory| tokens replaced by the config folder
         /// </summary>
         public void SetNewConnectionString()
         {
+            string My_Absolute_Path;
+            string connString;
+            bool Is_Changed = false;
 
-            string Search_String = "syveTix.vshost.exe.config";
-            string Search_DataDir = "|DataDirectory|";
+            // Folder of the config file, e.g. "C:\app\syveTix.exe.config" gives "C:\app\".
+            My_Absolute_Path = GetConfigFolder();
+            if (My_Absolute_Path.Length == 0)
+            {
+                return;
+            }
 
-
-            ConnectionStringSettings connectionStringSettings;
-
-            int Pos_Search_String;
-            int Pos_DataDir;
-            int Len_DataDir;
-            // Takes the entry by position (index 1), not by name.
-            connectionStringSettings = m_config.ConnectionStrings.ConnectionStrings[1];
-
-
-            if (connectionStringSettings.ConnectionString.Contains(Search_DataDir))
+            foreach (ConnectionStringSettings connectionStringSettings in m_config.ConnectionStrings.ConnectionStrings)
             {
-
-                // The config file name is searched for first as the vshost variant and then as the
-                // plain exe name. If neither occurs in the path, the method returns without any
-                // change.
-                Pos_Search_String = m_config.FilePath.LastIndexOf(Search_String);
-                if (Pos_Search_String <= -1)
+                // Entries inherited from a parent file such as machine.config stay untouched, so
+                // they are not copied into this file on save.
+                if (!IsDefinedInOwnFile(connectionStringSettings))
                 {
-                    Search_String = "syveTix.exe.config";
+                    continue;
                 }
 
-                Pos_Search_String = m_config.FilePath.LastIndexOf(Search_String);
-                if (Pos_Search_String <= -1)
+                connString = ResolveDataDirectory(connectionStringSettings.ConnectionString, My_Absolute_Path);
+                if (!string.Equals(connString, connectionStringSettings.ConnectionString, StringComparison.Ordinal))
                 {
-                    return;
+                    connectionStringSettings.ConnectionString = connString;
+                    Is_Changed = true;
                 }
-                // Cutting the path at the file name leaves the folder with its trailing separator,
-                // e.g. "C:\app\syveTix.exe.config" becomes "C:\app\".
-                string My_Absolute_Path = m_config.FilePath.Remove(Pos_Search_String);
+            }
 
-                string connString=connectionStringSettings.ConnectionString;
-                Pos_DataDir = connectionStringSettings.ConnectionString.LastIndexOf(Search_DataDir);
-                // The +1 also removes the single character after the token. So "Data
-                // Source=|DataDirectory|\x.sdf" becomes "Data Source=C:\app\x.sdf", with no
-                // doubled separator.
-                Len_DataDir = Search_DataDir.Length + 1;
-                connString=connString.Remove(Pos_DataDir, Len_DataDir);
-                connString=connString.Insert(Pos_DataDir, My_Absolute_Path);
-                connectionStringSettings.ConnectionString = connString;
-                m_config.ConnectionStrings.ConnectionStrings.Add(connectionStringSettings);
+            if (Is_Changed)
+            {
                 // Writes only the modified sections to disk. RefreshSection then makes
                 // ConfigurationManager reread the section from the file.
                 m_config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("connectionStrings");
             }
-
-
         }
 
         /// <summary>
